When the check inside WhileModal fails, the test helper never closes the dialog or message box. The test then hangs instead of failing, and the assertion's message is lost. Failures inside the modal form should close it and fail the test with the original exception. A throwing action should also not leave the helper's timer running into later tests.

WhileModal starts a 200 ms timer and then runs the action, which blocks in a modal loop. Each tick looks for the modal form. Once it finds one, the tick stops the timer, calls inside(modal) and then modal.Close(). If inside throws, for example an Assert in a dialog callback or the Get of "msgbox_text" in MessageOf, the exception leaves the tick before Close runs. The timer is already stopped, so nothing will close the form. ShowDialog never returns and the action never completes. The exception itself goes to WinForms' thread-exception handling in the modal loop, which probably shows yet another dialog rather than failing the test. There is a second gap: if action throws, timer.Dispose() is skipped. The timer can keep ticking into a later test's Pump and close that test's modal form.

I want the tick to catch what inside throws, remember it, and still close the modal so the loop unwinds. WhileModal then rethrows once the action returns. Putting Close in a finally but letting the exception escape the tick is not enough, because WinForms would still swallow the exception. Rethrowing the bare exception would lose its stack. So I capture it with ExceptionDispatchInfo, fully qualified the way the file already writes System.Threading.Thread.Sleep, and throw it after Pump(50), once the close has been processed. I put the action inside try/finally so the timer is always disposed.

Take a dialog callback whose assertion fails. Today that dialog stays open and the test runs until it is stopped from outside. With the fix, the dialog closes, the action returns, and WhileModal throws the assertion failure with its message and stack. For a callback that passes, nothing changes: the modal is closed, the form is returned, and MessageOf still gets the text. If no modal ever appears, modal stays null as before.

If both the action and inside throw, the action's exception wins because it propagates first; that is acceptable. The doc comment needs updating to say that the form is closed even on failure and that exceptions are rethrown.

@@ -104,11 +104,13 @@
 
         /// <summary>
         /// Runs the action, which opens a modal form (a dialog or a message box); inside is
-        /// called with that form, which is closed afterwards. Returns the form.
+        /// called with that form, which is closed afterwards even if inside fails. Returns the
+        /// form; an exception thrown by inside is rethrown here once the form is closed.
         /// </summary>
         public static Form WhileModal(Action action, Action<Form> inside)
         {
             Form modal = null;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += delegate
@@ -117,13 +119,28 @@
                 if (modal == null)
                     return;
                 timer.Stop();
-                inside(modal);
+                try
+                {
+                    inside(modal);
+                }
+                catch (Exception e)
+                {
+                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                }
                 modal.Close();
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             Pump(50);
+            if (failure != null)
+                failure.Throw();
             return modal;
         }
 
